The settings dialog accepts whatever is in the game folder box, even when the label beneath it already says "찾지 못함". A wrong folder gets saved silently, and 복구 then starts a repair for a game that cannot be found. Pasting a path copied "as path" from the file explorer also fails, because the surrounding quotes are kept. I want quoted paths accepted, an unfound folder to stand out in the label, and a yes/no question before 확인 or 복구 saves a folder that cannot be found. Answering no should keep the dialog open with nothing saved.

Today the dialog keeps the folder text in its own TextBox and shows a live preview through ShowFound. On every TextChanged it builds a throwaway Settings with GameDir set to the trimmed text, calls ResolveGameDir, and writes "찾은 게임 폴더: " plus either the result or "찾지 못함" into _found. Apply takes the same trimmed text, writes it into _s.GameDir, converts the checked radio button back into a ScreenMode and sets DialogResult to OK. Apply never looks at the preview. The user can read "찾지 못함" and still press 확인, and the broken folder goes into the shared Settings, which MainForm then persists.

The second weakness is in how the text is cleaned. Trim removes only whitespace. When a folder is copied "as a path" in the file explorer, it arrives wrapped in double quotes. Take the input "C:\Games\Keroro" with its quotes. Trim leaves it as is, the temporary Settings gets a GameDir that begins and ends with a quote character, and ResolveGameDir almost certainly finds nothing, because such a string is not a usable Windows path. The label says 찾지 못함 and 확인 saves the quoted string. The 찾아보기 button has the same problem: it passes _dir.Text straight into FolderBrowserDialog.SelectedPath, so the dialog cannot open at the pasted folder.

I put the cleaning in one static helper, CleanDir. It trims blanks, strips one pair of surrounding double quotes when the string both starts and ends with one, and trims again in case spaces sat inside the quotes. It only strips a matched pair. A lone leading quote stays, so a half-typed path is not silently changed into something else. For the quoted example above the new code yields C:\Games\Keroro, and the label shows whatever ResolveGameDir makes of that. Plain input such as "  D:\Keroro  " still comes out as D:\Keroro, exactly as Trim gives today.

Resolving the current text moves into a small Resolve method, and ShowFound and Apply both call it. That keeps the promise in the old comment, that the preview matches what would be saved, true by construction rather than by two copies of the same expression. Apply resolves afresh instead of reading back the label text. A folder could appear or vanish between the last keystroke and the click, so asking again at click time is cheap and correct.

For the warning I considered disabling 확인 while nothing is found. An empty or unresolvable folder may still be something the user means to keep, for example before installing the game. 복구 probably exists for broken installs too, so a hard block would be wrong. A yes/no MessageBox owned by the dialog is the least intrusive guard. On "no" the focus returns to the folder box and DialogResult is left untouched, so the modal dialog stays open. I also color _found with Color.IndianRed while nothing is found and restore Theme.Muted otherwise, so the problem is visible before anyone clicks. Color comes from System.Drawing, which the file already uses unqualified through Size.

Apply now returns a bool. The 복구 handler therefore has to change: today it sets RepairRequested to true and then calls Apply. If the user declines the question, RepairRequested would stay true while the dialog remains open. A later 취소 would close with Cancel, but the flag would still be set. MainForm checks dlg.RepairRequested and runs the update in that case, so it would start a repair the user backed out of. The handler therefore clears the flag again when Apply returns false. The 확인 handler can keep its expression lambda, because a method call returning bool is still a valid statement body for a void event handler.

A further assumption needs checking. The buttons from RankingForm.Button probably do not set their own DialogResult property. If they did, the form would close even after a "no". The cancel button's handler sets DialogResult explicitly, which suggests they do not.

The header comment at the top describes the old rule: 확인 and 복구 always copy the edits. It gets rewritten to mention the cleaning, the warning color and the confirmation. The doc comment on Apply and the comment in ShowFound get the same treatment. Nothing a caller relies on changes. The constructor signature and RepairRequested stay, and a freshly built dialog still reports RepairRequested as false, so the existing test holds. The ScreenMode mapping through Array.FindIndex is not touched.

A test should pin down CleanDir on a quoted path, on a path with blanks inside the quotes, and on a single unmatched quote. A second check should confirm that the label for a quoted valid folder shows the resolved folder rather than 찾지 못함. Tests that click 확인 on an unresolvable folder would now raise a MessageBox. Such tests probably need a folder that resolves, or they need to exercise only the helper.

@@ -2,7 +2,10 @@
  * Modal dialog that edits the game folder and screen mode on its own controls and copies them into
  * the shared Settings only when 확인 or 복구 is pressed. 복구 also sets RepairRequested and then applies
  * the edits just as 확인 does, while 취소 and closing leave Settings untouched. As the folder text
- * changes, a temporary Settings resolves it and the label below shows which folder would be used.
+ * changes, it is cleaned of blanks and surrounding quotes, a temporary Settings resolves it, and the
+ * label below shows which folder would be used, in a warning colour when none is found. If no folder
+ * is found when 확인 or 복구 is pressed, the user is asked first; answering no keeps the dialog open,
+ * leaves Settings untouched and clears RepairRequested again.
  */
 namespace CalroFen;
 
@@ -43,7 +46,7 @@
         var browse = RankingForm.Button("찾아보기…", 332, 42, 104);
         browse.Click += (_, _) =>
         {
-            using var dlg = new FolderBrowserDialog { Description = "KeroroFighter.exe 가 있는 게임 폴더를 고르세요", SelectedPath = _dir.Text };
+            using var dlg = new FolderBrowserDialog { Description = "KeroroFighter.exe 가 있는 게임 폴더를 고르세요", SelectedPath = CleanDir(_dir.Text) };
             if (dlg.ShowDialog(this) == DialogResult.OK) _dir.Text = dlg.SelectedPath;
         };
 
@@ -60,7 +63,8 @@
 
         var line = new Panel { Bounds = new(24, 184, 412, 1), BackColor = Theme.CardLine };
         var repair = RankingForm.Button("복구", 24, 200, 96);
-        repair.Click += (_, _) => { RepairRequested = true; Apply(); };
+        // A declined confirmation keeps the dialog open, so the request must not outlive it.
+        repair.Click += (_, _) => { RepairRequested = true; if (!Apply()) RepairRequested = false; };
         var cancel = RankingForm.Button("취소", 248, 200, 92);
         cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
         var ok = RankingForm.Button("확인", 344, 200, 92, primary: true);
@@ -73,18 +77,45 @@
 
     private void ShowFound()
     {
-        // Trimmed the same way as in Apply, so the preview matches what would be saved.
-        var d = new Settings { GameDir = _dir.Text.Trim() }.ResolveGameDir();
+        // Resolved the same way as in Apply, so the preview matches what would be saved.
+        var d = Resolve();
         _found.Text = d.Length > 0 ? "찾은 게임 폴더: " + d : "찾은 게임 폴더: 찾지 못함";
+        // A missing folder stands out before 확인 is pressed.
+        _found.ForeColor = d.Length > 0 ? Theme.Muted : Color.IndianRed;
     }
 
-    /// <summary>Only here are the edits written into Settings, so 취소 or ✕ leaves it as it was.</summary>
-    private void Apply()
+    /// <summary>The folder the launcher would use if the current text were saved, or "" if none.</summary>
+    private string Resolve() => new Settings { GameDir = CleanDir(_dir.Text) }.ResolveGameDir();
+
+    /// <summary>
+    /// Trims blanks and one pair of surrounding double quotes, as left by pasting a path copied
+    /// "as path" in the file explorer, so a pasted folder reads the same as a typed one.
+    /// </summary>
+    private static string CleanDir(string t)
     {
-        _s.GameDir = _dir.Text.Trim();
+        t = t.Trim();
+        if (t.Length >= 2 && t[0] == '"' && t[^1] == '"') t = t[1..^1].Trim();
+        return t;
+    }
+
+    /// <summary>
+    /// Only here are the edits written into Settings, so 취소 or ✕ leaves it as it was. When no game
+    /// folder can be found, the user is asked first; answering no returns false and keeps the dialog open.
+    /// </summary>
+    private bool Apply()
+    {
+        if (Resolve().Length == 0 && MessageBox.Show(this,
+                "입력한 폴더에서 게임을 찾지 못했습니다.\n이대로 저장할까요?", "설정",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+        {
+            _dir.Focus();
+            return false;
+        }
+        _s.GameDir = CleanDir(_dir.Text);
         // FindIndex turns the checked button back into its ScreenMode value.
         _s.Screen = (ScreenMode)Array.FindIndex(_modes, r => r.Checked);
         DialogResult = DialogResult.OK;
+        return true;
     }
 
     private static Label Head(string t, int y) =>
